Mines laid close together ignore each other. When one goes off it damages enemies and disappears, while an armed mine right beside it stays put until something steps on it, so laying a cluster gains nothing. I'd like a mine prefab to be configurable so that its blast also sets off landed mines within a chosen distance, a short, adjustable moment later. A neighbour already counting down may go off sooner because of this, but never later, and each mine must explode only once. Mines still in the air are unaffected. Without configuration, mines must behave as they do today.

Today a mine has one way to go off. A collider on the feet layer comes close enough, the loop sets isTriggered and schedules Detonate through Invoke with 0.7 seconds. When Detonate runs, it looks for colliders on mobsLayer within GetHitRadius(), spawns the explosion effect and destroys its own object. The search is restricted to mobsLayer, and nothing between the effect and the Destroy call concerns other mines. The cause is therefore simple: a blast has no notion of a neighbouring mine, and a mine has no way to be told to go off by anything except feet.

Two things are needed: a way for a blast to find landed mines nearby, and a way to light a mine's fuse from outside the proximity check. The second matters more than it first appears, because the mine being lit may already be counting down. Calling Invoke a second time on such a mine would leave two pending calls to Detonate. If the second came due before destruction took effect, the damage and the effect could happen twice. I want a single place that owns the fuse, used by both the feet check and the chain.

That place is LightFuse. It computes the moment the new countdown would end and compares it with detonationTime, the moment the running one ends. If the mine is already triggered and the new moment is not earlier, it returns. Otherwise it cancels any pending Detonate, records the new moment and invokes again. The feet check becomes a call with 0.7, and since that check lights a fuse that is not yet running, it schedules exactly what it schedules now. Invoke counts in scaled game time and Time.time is scaled as well, so the comparison stays consistent if the game slows down or pauses.

I choose shorten but never lengthen deliberately. If a neighbouring blast restarted the countdown, an enemy that has already stepped on a mine could get extra time to walk clear, which is the opposite of what a chain is for. Ignoring mines that are already triggered would be simpler, but then a mine in the middle of a cluster that happens to have been stepped on would lag behind the rest and could break the rhythm of the chain.

For finding neighbours, the code itself suggests another overlap query, like the one Detonate uses for enemies. I decide against it because it needs every mine to carry a collider on a known layer. That is probably something the prefab setup would have to guarantee, and a mistake there would make the chain fail silently. FindObjectsOfType<Mine>() asks only that the component exists. It is a slow call in general, but it runs once per detonation, and only when chaining is switched on, so the cost is acceptable. A static registry of live mines would be faster, yet it would bring enable and disable bookkeeping for little gain.

The distance is measured with Vector2.Distance, so depth is left out. The rest of the mine works through Physics2D, which ignores z as well, and it would be odd if two sprites drawn at different depths failed to chain while appearing side by side. The bound is inclusive, so a mine exactly at chainRadius is set off.

Take three landed mines at x = 0, 0.5 and 1.0 on the same height, with chainRadius 0.6 and chainDelay 0.15. Under the present code, when the first goes off the other two remain until feet reach them. Under the new code, the first blast reaches the second, which is 0.5 away, but not the third, which is 1.0 away. The second goes off about 0.15 seconds later and in turn reaches the third, which follows at about 0.30 seconds after the first. The chain travels without any mine knowing about the whole cluster.

Now take a neighbour that feet have already triggered at time 10.0, so it is due at 10.7. If a chaining blast happens at 10.2, the new moment is 10.35, which is earlier, so the pending call is cancelled and the mine goes off at about 10.35. If the blast happens at 10.6, the new moment is 10.75, which is later, so the mine keeps its 10.7. Under the present code both cases end at 10.7, because the blast never touches the neighbour.

There is a subtle case within one frame. Destroy does not remove the object immediately, so a mine that has just exploded can still be found by another one exploding later in the same frame. With a delay of zero, a small rounding difference in detonationTime could let that spent mine be lit again. So Detonate sets detonationTime to the current time before it chains. No countdown can then end strictly earlier, and LightFuse refuses it. A negative chainDelay is clamped to zero, so it cannot get around that check.

Mines that have not landed are skipped through isPlaced. This covers a mine still in flight, and also a prefab template that may be sitting in the scene, since it never lands. The radius that counts is that of the exploding mine; a neighbour whose own chainRadius is zero can still be set off, but passes nothing on. That feels natural for a setting describing how far a blast reaches.

The settings are public fields beside feetLayer. The prefab setup code already assigns feetLayer on the mine, so chaining can be switched on in the same manner and that assignment keeps working untouched. I leave chainRadius at 0 by default, and the neighbour search returns at once in that case, because chaining changes how quickly a laid field is used up and that is a balance decision. The header comment should mention the chain too, since it describes what a detonation does.

Tests should pin down the default first: with chainRadius at 0, a landed mine beside an explosion stays armed. Then they should cover the three-mine line, a neighbour just beyond the radius, a mine in flight inside it, and both timings of the already triggered neighbour. The most valuable check is that each mine spawns one explosion effect and damages an enemy once, including when two mines within reach of each other go off in the same frame with a delay of zero.

@@ -2,7 +2,8 @@
  * A thrown mine that lerps from its start point to the target, then waits armed. When a collider
  * on the feet layer comes within 0.3 units, it detonates 0.7 seconds later. The detonation hits
  * every enemy within the hit radius for 100 damage scaled by the mine upgrade level, spawns the
- * explosion effect and destroys the mine.
+ * explosion effect and destroys the mine. If chainRadius is above zero, the detonation also sets
+ * off every other landed mine within that radius, chainDelay seconds later.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	{
 		private bool isPlaced;
 		private bool isTriggered;
+
+		// The Time.time at which the running fuse ends. It has no meaning until isTriggered is set.
+		private float detonationTime;
 
 		private void Start()
 		{
@@ -45,16 +49,23 @@
 
 				foreach (Collider2D collider in overlapedCollider2Ds)
 				{
-					// isTriggered makes the first overlapping collider schedule a single
-					// detonation; later frames skip the check.
-					isTriggered = true;
-					Invoke("Detonate", 0.7f);
+					// The first overlapping collider lights the fuse. LightFuse sets isTriggered,
+					// so later frames skip the check.
+					LightFuse(0.7f);
 					break;
 				}
 			}
 		}
 
 		public LayerMask feetLayer;
+
+		// How far this mine's detonation reaches to set off other landed mines, in world units.
+		// At 0 the mine leaves its neighbours alone.
+		public float chainRadius = 0f;
+
+		// Seconds between this mine's detonation and that of the mines it sets off. Negative values
+		// count as 0.
+		public float chainDelay = 0.15f;
 
 		private void Detonate()
 		{
@@ -72,6 +83,11 @@
 			}
 
 			GameObject explosion = Instantiate(Resources.Load("Ingame/Throwable/Effects/GrenadeExplosion", typeof(GameObject)), transform.position, Quaternion.identity) as GameObject;
+
+			// Destroy only takes effect at the end of the frame. Ending the fuse now keeps another
+			// mine that detonates in this same frame from lighting it again.
+			detonationTime = Time.time;
+			SetOffNearbyMines();
 
 			Destroy(gameObject);
 		}
@@ -102,6 +118,49 @@
 			return false;
 		}
 
+		// Starts the countdown to the detonation, or shortens one that is already running. A running
+		// countdown is never lengthened, so a blast nearby cannot delay a mine that was stepped on.
+		private void LightFuse(float delay)
+		{
+			float newDetonationTime = Time.time + delay;
+
+			if (isTriggered && newDetonationTime >= detonationTime)
+			{
+				return;
+			}
+
+			// Drop the later call of a running fuse, so that Detonate still runs only once.
+			CancelInvoke("Detonate");
+
+			isTriggered = true;
+			detonationTime = newDetonationTime;
+			Invoke("Detonate", delay);
+		}
+
+		private void SetOffNearbyMines()
+		{
+			if (chainRadius <= 0)
+			{
+				return;
+			}
+
+			foreach (Mine mine in FindObjectsOfType<Mine>())
+			{
+				// isPlaced is only set on landing, so mines still in flight are left alone.
+				if (mine == this || !mine.isPlaced)
+				{
+					continue;
+				}
+
+				// Vector2 ignores depth, as the Physics2D checks do.
+				float distance = Vector2.Distance(transform.position, mine.transform.position);
+				if (distance <= chainRadius)
+				{
+					mine.LightFuse(Mathf.Max(0f, chainDelay));
+				}
+			}
+		}
+
 		private static float GetDamageUpgradeMultiplier()
 		{
 			switch (DataStorage.Instance.SavedArmory.Mine.UpgradeLevel)
